When a diagnosis item has no text, the combined descriptions still reserve a line for it, so the summary shows blank lines in the middle, or a stray line break at the start or end. Make the full, short and failed-only summaries contain only items that have text, separated by single CRLF breaks, with no gaps. Summaries in which every item has text must read exactly as they do today.

Both the full and the short summary append an item's text and then decide on the separator purely from position: if `i < this.Count - 1`, a CRLF follows. That test knows nothing about whether the item contributed anything. `StringBuilder.Append` accepts a null or empty string and adds nothing, so an item without text leaves no characters of its own but still brings its line break along. The comment promises no trailing break, and that holds only while the last item has text.

With descriptions "a", "" and "c", the present loop gives "a\r\n\r\nc", which displays as a blank line between two messages. With "a" followed by "", it gives "a\r\n", exactly the trailing break the comment rules out. Under the new lines the first list gives "a\r\nc" and the second gives "a". For "a", "b", "c" both versions give "a\r\nb\r\nc", so a fully populated list keeps its text and order.

Skipping the empty item alone would not be enough. If I kept the position test, "a" followed by "" would still write the break after "a", because "a" is not the last item. The separator therefore has to depend on what has already been written. I put it before each text and only when `sb.Length > 0`. Since empty texts never reach the builder, a non-zero length means exactly that an earlier message is there. I prefer this to filtering the items into a second list first, which would add another pass for no gain, and the loop keeps its shape.

The failed-only summary already writes its separator ahead of the text, under `if (!first)`, but its only entry condition is that `Result` is `Failed`. A failed item with an empty short text still gets into that block and takes part in the joining, so it can leave the same kind of gap. Tightening the entry condition is sufficient there, and the existing flag can stay. I considered falling back to the full description for such an item, but that would put long text into a short summary, so I leave it out. The item stays in the list; only its empty line goes.

I test with `string.IsNullOrEmpty` and not for whitespace, so a description made of spaces is kept as it is; trimming content is a separate decision. The one visible difference for callers is that the number of lines no longer follows the number of items when some have no text. Code that pairs lines with items by position would notice, though that seems unlikely for display text and is worth checking. Tests should pin an empty text at the start, in the middle and at the end for all three properties, a list of only empty texts giving an empty string, and a fully populated list staying unchanged.

@@ -48,14 +48,22 @@
 				{
 					Due_DiagnosysDescriptor item = this[i];
 
-					sb.Append(item.Description);
+					string text = item.Description;
 
-					// The separator goes only between items, so three items give "a\r\nb\r\nc"
-					// with no trailing break, and one item gives just its text.
-					if (i < this.Count - 1)
+					// Items without text add neither a line nor a separator.
+					if (string.IsNullOrEmpty(text))
+					{
+						continue;
+					}
+
+					// The separator goes only between texts, so "a", "" and "c" give "a\r\nc"
+					// with no leading or trailing break, and one text stands alone.
+					if (sb.Length > 0)
 					{
 						sb.Append("\r\n");
 					}
+
+					sb.Append(text);
 				}
 
 				return sb.ToString();
@@ -81,12 +89,20 @@
 				{
 					Due_DiagnosysDescriptor item = this[i];
 
-					sb.Append(item.ShortDescription);
+					string text = item.ShortDescription;
 
-					if (i < this.Count - 1)
+					// Items without text add neither a line nor a separator.
+					if (string.IsNullOrEmpty(text))
+					{
+						continue;
+					}
+
+					if (sb.Length > 0)
 					{
 						sb.Append("\r\n");
 					}
+
+					sb.Append(text);
 				}
 
 				return sb.ToString();
@@ -112,8 +128,9 @@
 				{
 					Due_DiagnosysDescriptor item = this[i];
 
-					// Items whose Result is not Failed add neither text nor a separator.
-					if (item.Result == Due_DiagnosysResult.Failed)
+					// Items whose Result is not Failed, or that have no short text,
+					// add neither text nor a separator.
+					if (item.Result == Due_DiagnosysResult.Failed && !string.IsNullOrEmpty(item.ShortDescription))
 					{
 						if (!first)
 						{
